The hub test only meets the key door with the key already in hand, so a door that opens for anyone would pass unnoticed. We want the test to show that the door refuses a player who has no key, does not open merely because the key is picked up, and still opens normally afterwards. The lock is the whole point of that key.

Today the key door part of the test goes straight down the happy path. The player uses the item whose id is HUBKey1, the quest system confirms it is held, the player uses the TerminalDoorKey, and the test waits until HubKeyDoor reports IsOpened. Then it expects DOOR OPENED on the screen and the key gone from the quest items. Every use of the terminal happens with the key held, so nothing here distinguishes a lock from a plain button.

Take a terminal that forgets to look for the key: it opens the door on any use and removes HUBKey1 if the player has it. Under the present lines the key is picked up, the door opens, the text appears, CheckQuestItem gives false, and everything passes. With the new lines the first use comes while CheckQuestItem("HUBKey1") is false; that terminal sets IsOpened to true, and the assertion after the wait fails. A correct terminal leaves IsOpened false there and goes on to open later, so it passes both ways.

I put the refusal into the existing sequence, just before the pickup, rather than writing a separate case. The player is already on the hub at that point and has not yet taken the key, so a second game start would only repeat the journey. Staying in one sequence also lets the same terminal be used twice, first refused and then accepted, which pins down that a refused use does not jam the lock. For that reason the door and its terminal are each looked up once and held in variables, so all the checks clearly speak about the same two objects.

The timing matters for the negative check. A door that wrongly starts to open may need a while before IsOpened turns true, so asserting right after the use could pass by luck. I let 130 frames go by first; that this covers the door's opening is probable, and it still has to be checked against the door's own animation. I also assert that the door is shut and the key not held before the first use, because otherwise the refusal would prove nothing. After the pickup there is a shorter wait of 10 frames and another check that the door is still shut, which separates holding the key from using it.

I leave the screen text alone at the refusal. I do not know what message, if any, the terminal shows then, and a guess would make the test brittle for no gain. The existing expectations all stay: the key is held after the pickup, the door opens, DOOR OPENED is shown, and the key is spent. The comment above the class lists what the test covers, so it should mention the refusal as well.

@@ -10,8 +10,9 @@
 {
     // The hub's remaining terminals and the Twilight zone's Hydra terminal as a player meets them: the gate's generators
     // take two uses and arm the gate's terminal, the station's door terminal opens its door at one use, the music
-    // player's next button moves the track and a use plays it; the hub key that lies on the hub opens the key door; the
-    // Hydra terminal runs its generators and wakes the sentinel's trigger, which a use sends away.
+    // player's next button moves the track and a use plays it; the key door stays shut without its key, and the hub key
+    // that lies on the hub opens it; the Hydra terminal runs its generators and wakes the sentinel's trigger, which a use
+    // sends away.
     public class HubTests
     {
         [Fact]
@@ -51,10 +52,24 @@
                 Program.Frames(10);
                 Assert.True(music.GetComponent<AudioSource>().isPlaying);
 
+                // Without its key the key door refuses the use; the wait gives a wrongly opening door the time to show.
+                var keyDoor = Object.FindObjectsOfType<Door>().Single(d => d.name == "HubKeyDoor");
+                var keyTerminal = Object.FindObjectOfType<TerminalDoorKey>();
+                Assert.False(player.Locator.QuestSystem.CheckQuestItem("HUBKey1"));
+                Assert.False(keyDoor.IsOpened);
+                SideQuestTests2.UseAt(player, keyTerminal);
+                Program.Frames(60 * 2 + 10);
+                Assert.False(keyDoor.IsOpened);
+
+                // The key in hand does not open the door by itself.
                 SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "HUBKey1"));
                 Assert.True(player.Locator.QuestSystem.CheckQuestItem("HUBKey1"));
-                SideQuestTests2.UseAt(player, Object.FindObjectOfType<TerminalDoorKey>());
-                Until(() => Object.FindObjectsOfType<Door>().Single(d => d.name == "HubKeyDoor").IsOpened);
+                Program.Frames(10);
+                Assert.False(keyDoor.IsOpened);
+
+                // The same terminal that refused takes the key now, and the key is spent.
+                SideQuestTests2.UseAt(player, keyTerminal);
+                Until(() => keyDoor.IsOpened);
                 Assert.Contains("DOOR OPENED", Screen());
                 Assert.False(player.Locator.QuestSystem.CheckQuestItem("HUBKey1"));
 
